The work-activity summaries give only raw totals, so anyone who wants average hours per session, per worker or per unique worker, or pieces per hour, has to divide by hand. An empty summary has zero divisors, and the unique worker count may be unset or incomplete, so those divisions can fail or mislead.

The overall and organisation summaries should supply all four averages. The location summary should supply estimated hours per session participant and per unique worker. An average with no sound divisor should come back as null, not zero or an exception. Existing totals, value comparison, and serialised and printed forms must stay as they are.

The summaries here are plain holders. The overall record ends with its hours and piece quantity, the organisation record has the same two figures before its timestamp, and the location record ends with estimated hours. The header comment says outright that the records carry no logic. Anyone who wants to know how long a typical session is must therefore take the hours and a count and do the division outside.

That division is less innocent than it looks. The hours are decimal, and a decimal divided by a zero integer throws DivideByZeroException; it does not give infinity as a double would. A summary for a quiet period, or one built with no initializer values at all, has zero for every non-nullable count and zero hours. So the most ordinary edge case, nothing happening yet, is the one that breaks a careless calculation.

The unique worker count adds a second trap. It is nullable, and its comment says that when unset it stays null, not zero. There is also a flag, HasCompleteWorkerIdentity, which sits beside it. I read that flag as saying whether every worker could be identified, which is what the name suggests. If it is false while a count is present, the count is probably too low, and hours divided by it come out too high. A caller who checks only for null would publish an inflated figure.

I want the averages to live on the records that own the totals, because the right divisor and the conditions on it are knowledge about these fields. The overall and organisation summaries get hours per session, hours per worker, hours per unique worker and pieces per hour. The location summary has no piece quantity, and its hours are estimated, so it gets just two: hours per session participant and hours per unique worker. I say in its documentation that averages built on estimated hours are estimates as well.

The form matters. Computed properties would read nicely, but a public getter is picked up by System.Text.Json by default and also by the ToString that the compiler writes for a record. Either would quietly widen what the summaries emit, and some of them probably go out as JSON. Methods avoid both. They also leave equality alone, since record equality works on the stored fields and a method stores nothing. An ignore attribute on properties would solve the serialiser half only, and only for the serialiser that knows the attribute.

For the missing case I choose null over zero. Zero hours per session is a real answer when sessions exist and no hours were recorded, so using it for "no sessions" would merge two different situations. The records already use null for a worker count that is not known, so a nullable decimal follows the convention that is there.

The zero and null check is the same for all ten averages, so I put it in one small internal helper that takes a decimal total and a nullable decimal divisor. Integer counts, nullable integer counts and decimal hours all convert to that parameter implicitly, so one method serves every call. Its test is that the divisor is greater than zero. A null divisor fails that comparison, as does zero, and a negative count, which would make no sense, also gives null instead of a negative average. I considered a common base record for the summaries, but that would alter their type hierarchy for the sake of one line of arithmetic.

Take an overall summary with 37.5 total hours, 5 sessions and 4 workers. Today it can only hand back those three numbers. With the change, hours per session is 7.5 and hours per worker is 9.375. With 150 pieces in the same summary, pieces per hour is 4. For a summary created with no values, dividing by hand throws, whereas each of the four averages returns null.

For the identity case, take 12 hours, a unique worker count of 3 and the completeness flag false. Dividing by hand gives 4, which may well be too much. The new average returns null because the flag is checked before the count is used. Set the flag to true and it returns 4. Set the flag to true but leave the count unset, and it is null again, since the helper rejects a null divisor. The flag defaults to false, so a producer that never sets it gets no per-unique-worker average; I think that is the honest reading of a default.

I leave results unrounded. Ten hours over three sessions gives a long run of threes, and how many places to show is a matter for whoever displays it. Pieces per hour uses all the hours in the summary, and some of those may belong to work not paid by the piece, so I note that in its comment to stop it being taken for a pure piece-work rate.

The header comment becomes false once the summaries compute something, so it has to be reworded, and the comment on the nullable count should mention its effect on the average. The code and name pair stays a plain holder. The timesheet host and snapshot types each hold one that defaults to a new instance, and that keeps working because its members and defaults are untouched.

Tests should pin down the ordinary quotients at each of the three levels, null for every average on a default instance, and the three identity cases: flag false with a count, flag true with no count, flag true with a count. One case should show zero hours with some sessions giving zero and not null. I would also check that a serialised summary and its ToString contain no average, since that is the reason for choosing methods and a later tidy-up into properties would undo it.

@@ -1,7 +1,7 @@
 /*
  * Declares four immutable records that hold work-activity totals (counts, hours, piece quantities)
- * at overall, organisation and location level, plus an organisation code and name pair; they carry
- * no logic and compare by value.
+ * at overall, organisation and location level, plus an organisation code and name pair; they compare
+ * by value, and the three summaries also work out averages from their own totals.
  */
 using System;
 
@@ -26,7 +26,8 @@
     public int ActiveUniqueEmployeeCount { get; init; }
 
     /// <summary>
-    /// Nullable, unlike the employee counts, so when unset it stays null rather than zero.
+    /// Nullable, unlike the employee counts, so when unset it stays null rather than zero, and the
+    /// average per unique worker is null as well.
     /// </summary>
     public int? UniqueWorkerCount { get; init; }
 
@@ -37,6 +38,29 @@
     public decimal TotalHours { get; init; }
 
     public decimal TotalPieceQuantity { get; init; }
+
+    /// <summary>
+    /// Null when there are no sessions. The averages are methods, not properties, so that they stay
+    /// out of serialized output and out of the record's printed members.
+    /// </summary>
+    public decimal? GetAverageHoursPerSession() =>
+        WorkActivityRatio.Of(TotalHours, SessionCount);
+
+    public decimal? GetAverageHoursPerWorker() =>
+        WorkActivityRatio.Of(TotalHours, WorkerCount);
+
+    /// <summary>
+    /// Null unless worker identity is complete, because a unique count that misses workers would
+    /// overstate the hours of each.
+    /// </summary>
+    public decimal? GetAverageHoursPerUniqueWorker() =>
+        WorkActivityRatio.Of(TotalHours, HasCompleteWorkerIdentity ? UniqueWorkerCount : null);
+
+    /// <summary>
+    /// Divides by all hours in the summary, whether or not they were spent on piece work.
+    /// </summary>
+    public decimal? GetPieceQuantityPerHour() =>
+        WorkActivityRatio.Of(TotalPieceQuantity, TotalHours);
 }
 
 public record OrganisationWorkActivitySummary
@@ -63,6 +87,21 @@
 
     public decimal TotalPieceQuantity { get; init; }
 
+    public decimal? GetAverageHoursPerSession() =>
+        WorkActivityRatio.Of(TotalHours, SessionCount);
+
+    public decimal? GetAverageHoursPerWorker() =>
+        WorkActivityRatio.Of(TotalHours, WorkerCount);
+
+    /// <summary>
+    /// Null unless worker identity is complete, as in the overall summary.
+    /// </summary>
+    public decimal? GetAverageHoursPerUniqueWorker() =>
+        WorkActivityRatio.Of(TotalHours, HasCompleteWorkerIdentity ? UniqueWorkerCount : null);
+
+    public decimal? GetPieceQuantityPerHour() =>
+        WorkActivityRatio.Of(TotalPieceQuantity, TotalHours);
+
     /// <summary>
     /// Set from the UTC clock at construction unless an initializer supplies it; a with copy keeps
     /// the source value, and because it joins record equality, otherwise identical summaries made
@@ -71,6 +110,9 @@
     public DateTimeOffset GeneratedAt { get; init; } = DateTimeOffset.UtcNow;
 }
 
+/// <summary>
+/// Hours at this level are estimates, so the averages worked out from them are estimates too.
+/// </summary>
 public record WorkActivityLocationSummary
 {
     /// <summary>
@@ -97,6 +139,15 @@
     public bool HasCompleteWorkerIdentity { get; init; }
 
     public decimal EstimatedHours { get; init; }
+
+    public decimal? GetAverageHoursPerSessionParticipant() =>
+        WorkActivityRatio.Of(EstimatedHours, SessionParticipantCount);
+
+    /// <summary>
+    /// Null unless worker identity is complete, as in the overall summary.
+    /// </summary>
+    public decimal? GetAverageHoursPerUniqueWorker() =>
+        WorkActivityRatio.Of(EstimatedHours, HasCompleteWorkerIdentity ? UniqueWorkerCount : null);
 }
 
 public record OrganisationDisplay
@@ -105,3 +156,13 @@
 
     public string Name { get; init; } = "";
 }
+
+internal static class WorkActivityRatio
+{
+    /// <summary>
+    /// Returns the unrounded quotient, or null when the divisor is null, zero or negative, so that
+    /// "no average" stays distinct from an average of zero.
+    /// </summary>
+    internal static decimal? Of(decimal total, decimal? divisor) =>
+        divisor > 0 ? total / divisor : null;
+}
